Every time the selection frame is placed, after a click on an element or while a moved element gets its frame re-placed, the highlight control covers and paints the element's whole rectangle plus the border. Almost all of that lies hidden behind the element, so each placement paints and invalidates far more than the thin ring that is actually seen. The frame should cost only what it shows: paint just the ring, skip reordering and resizing work when nothing changed, and keep moving an already framed element cheap. What the user sees must not change.

Today the highlight is a plain control sized to the element's bounds inflated by the frame thickness, placed directly behind the element in the same container. The class comment says "only the frame shows", but only because the element covers the middle. As far as WinForms is concerned, the control owns the full inflated rectangle, so any paint or invalidation covers all of it.

Take an element at (10,10) of 100 by 40 with Thickness 3 and ThicknessProportion 1. Frame is Math.Max(1, Math.Round(3 * 1)) = 3, and Area becomes (7,7) with size 106 by 46. The control paints 4876 pixels, of which 4000 are covered straight away by the element. The visible ring is 876 pixels. For a large element and a thin frame the ratio gets worse. Each time the frame is re-placed, most of the work is wasted.

The path is hot because of how callers use it. They call SelectedElement(null, false) to re-place the frame on the current element, probably whenever an element moves or changes size. Every call runs all of UpdateFrame. It looks up the element's child index and the highlight's own child index, calls SetChildIndex even when the highlight already sits directly behind the element, assigns Bounds and sets Visible. The bounds and visibility setters probably return early on equal values, but the z-order lookups and the over-large paint area are paid every time.

My main fix is to give the control a Region shaped as the ring: the full Area size with the inner rectangle at (Frame, Frame) excluded. The region is in client coordinates and the control has no border, so the client area equals its bounds. The ring is then exactly what sits outside the element. Painting and hit-testing are limited to it, and the part behind the element is neither painted nor invalidated. Nothing visible changes. The interior was always covered, because the highlight sits directly behind the element. With a transparent element, WinForms draws the parent's background rather than sibling controls, so the interior was probably never visible there either.

Building a Region allocates a GDI object, so I do not want to do it on every call. I keep the size and thickness the current region was built for and rebuild only when either differs, or when there is no region yet. If the element moves from (10,10) to (20,10) without changing size, Area becomes (17,7) with size 106 by 46. The cached size and Frame 3 still match, so the region is reused and only the bounds change. If Thickness becomes 5, Frame becomes 5 and the region is rebuilt with a 110 by 50 outer and a 100 by 40 inner rectangle. I put this in its own small method so UpdateFrame stays readable. I do not dispose the old region myself. The Region setter probably disposes the region it replaces, and disposing it again here would risk a double dispose.

For the z-order, I read both indices once and call SetChildIndex only when the highlight is not already at ElementIndex + 1. Index 0 is topmost, so "just behind the element" means the index one higher. The existing expression already leads there from both sides. When the highlight is in front (OwnIndex < ElementIndex), moving it to ElementIndex shifts the element up by one. When it is further behind, it goes to ElementIndex + 1. Skipping the call when OwnIndex == ElementIndex + 1 leaves the same final order. The first time the highlight joins a container, Add puts it at the end, and the condition still triggers the move when it is needed. I also hold Container.Controls in a local, so the repeated lookups read the same collection.

I assign Bounds only when Area differs from the current Bounds. The setter probably checks this already, but the explicit comparison makes clear that a re-placement of an unmoved element does nothing. Visible = true stays as it is, and the early exit for a null element, no parent, HideHighlight or an invisible element is unchanged. While hidden, the cached region stays in place and is reused when the same element shows again.

Edge cases: an element of zero width or height gives an inner rectangle of zero size, and Exclude with an empty rectangle leaves the full area, a solid block of at least 2·Frame per side. That matches today's look, where such an element covers nothing. Frame is never below 1 thanks to Math.Max, so the ring always has a width. A negative Thickness also falls back to 1, as before.

The change needs System.Drawing for Region, Rectangle, Size and Point. The class comment should now say the interior is cut out rather than hidden behind the element. No public member changes, so the designer files that set HideHighlight, Thickness and ThicknessProportion and the callers of SelectedElement and ElementNotSelected compile and behave as today.

A test should pin down several things. After framing an element, the highlight's bounds are the inflated element bounds, and its child index is one more than the element's. Its Region contains a point in the ring but not the element's centre. Moving the element and calling SelectedElement(null, false) keeps the same Region instance. Changing Thickness replaces the Region with one matching the new Frame.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MD.Common
 {
     /// <summary>
     /// A frame in BackColor around the selected element. It sits just behind the element in the element's own
-    /// container, one frame thickness larger on every side, so only the frame shows.
+    /// container, one frame thickness larger on every side. Its region is cut down to the frame itself, so the area
+    /// behind the element is neither painted nor invalidated.
     /// </summary>
     public class Highlight : Control
     {
@@ -13,6 +15,8 @@
         private bool m_HideHighlight;
         private long m_Thickness = 3;
         private float m_ThicknessProportion = 1f;
+        private Size m_FrameRegionSize = Size.Empty;
+        private int m_FrameRegionThickness;
 
         public Highlight()
         {
@@ -79,16 +83,37 @@
                 return;
             }
             var Container = m_oElement.Parent;
+            var Siblings = Container.Controls;
             if (Parent != Container)
-                Container.Controls.Add(this);
-            // Just behind the element: above everything else behind it, below the element itself.
-            int ElementIndex = Container.Controls.GetChildIndex(m_oElement);
-            Container.Controls.SetChildIndex(this, Container.Controls.GetChildIndex(this) < ElementIndex ? ElementIndex : ElementIndex + 1);
+                Siblings.Add(this);
+            // Just behind the element: above everything else behind it, below the element itself. Only reordered
+            // when the frame is not already there.
+            int ElementIndex = Siblings.GetChildIndex(m_oElement);
+            int OwnIndex = Siblings.GetChildIndex(this);
+            if (OwnIndex != ElementIndex + 1)
+                Siblings.SetChildIndex(this, OwnIndex < ElementIndex ? ElementIndex : ElementIndex + 1);
             int Frame = Math.Max(1, (int)Math.Round(m_Thickness * m_ThicknessProportion));
             var Area = m_oElement.Bounds;
             Area.Inflate(Frame, Frame);
-            Bounds = Area;
+            if (Bounds != Area)
+                Bounds = Area;
+            UpdateFrameRegion(Area.Size, Frame);
             Visible = true;
+        }
+
+        /// <summary>
+        /// Limits the control to the frame ring, so the part hidden behind the element is neither painted nor
+        /// invalidated. Rebuilt only when the size or the thickness changes, not when the element merely moves.
+        /// </summary>
+        private void UpdateFrameRegion(Size FrameSize, int Frame)
+        {
+            if (Region != null && FrameSize == m_FrameRegionSize && Frame == m_FrameRegionThickness)
+                return;
+            var Ring = new Region(new Rectangle(Point.Empty, FrameSize));
+            Ring.Exclude(new Rectangle(Frame, Frame, FrameSize.Width - 2 * Frame, FrameSize.Height - 2 * Frame));
+            Region = Ring;
+            m_FrameRegionSize = FrameSize;
+            m_FrameRegionThickness = Frame;
         }
     }
 }
